When a worker's first pay starts after the payroll period ends, CalcularNomina generates no movements for them. GrabarStNominaTrabajador still builds and saves a summary record for that worker, and CalcularSueldo and CalcularAyudaDespensa calculate them as if they were already on pay. Callers of NominaBase need a way to ask for such workers to be left out of the saved records and of both single-perception calculations, using the same rule as the full run. It must be opt-in: unless a caller asks for it, every entry point keeps today's results, including which workers get recorded as first calculations.

CalcularNomina already knows which workers should not be paid in a period. It starts generarMovimientos at false and works through a chain of conditions. A template whose name contains PRESTACIONES ADICIONALES gives true. A first-calculation worker with a FechaInicioPago is compared with the dates of the payroll. Everybody else gets true. The only way to end with false is a first calculation whose pay start falls outside both inner date tests.

The trouble is that this answer lives in a local variable inside one loop. GrabarStNominaTrabajador walks the vigente workers on its own and creates a record for each, and its summary says so. CalcularSueldo goes further: its own comment says that it applies no movement filter. CalcularAyudaDespensa has the same loop over the same collection and does not check the pay start date either. So three places treat the worker differently from the run that decided to skip them.

Take a payroll from 1 to 15 June and a worker on a first calculation with FechaInicioPago on 20 June. Today the first inner test fails because the 20th is after FechaTermino, and the second fails because the 20th is not on or before the 1st. generarMovimientos stays false and no movements are produced. The worker still gets a summary record, probably with empty totals, and CalcularSueldo still goes on to prepare and calculate them.

With the option on, the same worker gives false from GeneraMovimientos, so DebeOmitirTrabajador returns true. GrabarStNominaTrabajador moves on before creating a record, and both single-perception loops move on before loading any incidences for them. With the option off, DebeOmitirTrabajador returns false at its first operand, and the worker goes through every loop exactly as now. CalcularNomina itself generates no movements for them in either case.

For contrast, a first-calculation worker starting on 10 June satisfies the first inner test, and one starting on 3 May satisfies the second. Both get movements today, and both still do, so the option never leaves them out. The boundary is inclusive: a start on 15 June equals FechaTermino and passes, while 16 June does not. The option takes that boundary over as it stands and sets no new one.

I want one rule, not a second copy of the date tests in each loop. The rule therefore moves out of the CalcularNomina loop into GeneraMovimientos, and the other loops reach it through DebeOmitirTrabajador. If each method carried its own comparison, a later change to the date handling could easily reach one and miss the rest, and that would bring back the very disagreement I am removing.

One side effect sits in the middle of the existing chain and must not travel with the rule. The branch for first calculations with a pay start date also adds the worker to TrabajadoresConCalculoConFechaAnterior, whether or not movements result. If the shared check did that, CalcularSueldo and the saving step would start filling the list too, and a full run would add the same worker more than once. The check has to be a plain question with no effects, and the registration stays in CalcularNomina.

To keep the registration exact I separate the condition that leads into that branch: not a PRESTACIONES ADICIONALES template, a non-null FechaInicioPago, and EsPrimerCalculo. That becomes DependeDeFechaInicioPago. GeneraMovimientos returns true when it does not hold, and CalcularNomina registers the worker when it does. A PRESTACIONES ADICIONALES payroll therefore still registers nobody, and a worker starting on 20 June is still registered even though nothing is calculated for them.

I could shorten the two inner date tests to a single comparison with FechaTermino, since together they amount to that for a period whose start is not after its end. I prefer to keep both. For a payroll whose dates were entered the wrong way round the short form could answer differently, and this work should not alter the outcome of a full run. The second test also repeats EsPrimerCalculo, which is already known to be true at that point, so that part can go without any effect.

Another approach would be for CalcularNomina to remember the skipped workers in a list that GrabarStNominaTrabajador reads later. That ties the saving step to a previous call on the same instance, although it is a public method of its own, and it does nothing for CalcularSueldo, which never runs the full loop. Asking the question from the worker and the payroll dates each time needs no stored state and no resetting between calls.

The option is a public property on NominaBase that defaults to false, because the constructor takes only the context and existing code should go on working untouched. CalculadoraSueldo constructs a NominaBase from its context and then calls CalcularSueldo and CalcularAyudaDespensa. It keeps getting what it gets today, and it can turn the option on between construction and the first call. A property also avoids changing signatures that override the Nomina hooks.

The order of the operands in DebeOmitirTrabajador matters. The flag comes first, so with the option off neither the template nor the payroll dates are read on behalf of the new check. A caller that builds a lighter context for a single-perception calculation may not have filled Nomina_ctPlantillaNomina on Nomina_stNomina, and it should not begin to fail over a feature it never asked for. A caller that turns the option on does need those values loaded.

One thing still has to be checked before anyone turns this on for a saved run: whether GrabarNominaBaseDatos, or whatever reads the saved payroll afterwards, relies on a record for every vigente worker. The same goes for TrabajadoresConCalculoConFechaAnterior, since an omitted worker stays registered there. That is a good reason for leaving the default off and not simply changing the behaviour. Several comments also need to follow, namely those promising a record for every worker and the one saying that CalcularSueldo has no movement filter.

Tests should fix the period at 1 to 15 June and cover pay starts on 3 May, 10, 15, 16 and 20 June, plus no start date and a worker who is not on a first calculation. With the option off, every worker gets a record and both single-perception methods process all of them. With it on, only the first calculations starting on the 16th and the 20th disappear. A PRESTACIONES ADICIONALES template should omit nobody. Finally, a full run should register each dated first calculation exactly once, with the option on or off.

@@ -10,6 +10,8 @@
  * perception, deduction, credit, pension and variable lists, and calls GrabarNominaBaseDatos once.
  * CalcularSueldo and CalcularAyudaDespensa repeat the per-worker preparation but run only a single
  * perception calculator.
+ * With OmitirTrabajadoresSinMovimientos on, workers whose first pay starts after the period get no
+ * summary record and are left out of those two single-perception calculations.
  */
 using Nova.Libraries;
 using Nova.Models.Calculos.Deducciones;
@@ -49,6 +51,46 @@
         public NominaBase(Nomina_stNominaTrabajador Nt)
         {
             this.NominaTrabajador = Nt;
+        }
+        /// <summary>
+        /// When true, workers for whom CalcularNomina generates no movements also get no summary
+        /// record, and CalcularSueldo and CalcularAyudaDespensa leave them out. It is false by
+        /// default, which keeps every vigente worker in those steps.
+        /// </summary>
+        public bool OmitirTrabajadoresSinMovimientos { get; set; }
+        /// <summary>
+        /// True when the pay start date decides whether the worker gets movements: a first
+        /// calculation with a pay start date, on any template whose name does not contain
+        /// "PRESTACIONES ADICIONALES".
+        /// </summary>
+        private bool DependeDeFechaInicioPago(Convenios_stConvenioLaboralTrabajadorCategoria cltc)
+        {
+            return !this.NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PRESTACIONES ADICIONALES")
+                && cltc.FechaInicioPago != null && cltc.EsPrimerCalculo;
+        }
+        /// <summary>
+        /// Decides whether the worker gets movements in this payroll. It only reads the context, so
+        /// it can be asked from any step of the run.
+        /// </summary>
+        private bool GeneraMovimientos(Convenios_stConvenioLaboralTrabajadorCategoria cltc)
+        {
+            if (!DependeDeFechaInicioPago(cltc))
+            {
+                return true;
+            }
+
+            // With a period from the 1st to the 15th, a start on the 10th or in an earlier month
+            // generates movements, while a start on the 20th does not.
+            return (cltc.FechaInicioPago >= this.NominaTrabajador.Nomina_stNomina.FechaInicio && cltc.FechaInicioPago <= this.NominaTrabajador.Nomina_stNomina.FechaTermino)
+                || cltc.FechaInicioPago <= this.NominaTrabajador.Nomina_stNomina.FechaInicio;
+        }
+        /// <summary>
+        /// True only when the option is on and the worker gets no movements. The option is tested
+        /// first, so while it is off the template and the dates are not read here.
+        /// </summary>
+        private bool DebeOmitirTrabajador(Convenios_stConvenioLaboralTrabajadorCategoria cltc)
+        {
+            return this.OmitirTrabajadoresSinMovimientos && !GeneraMovimientos(cltc);
         }
         /// <summary>
         /// Runs the unpaid-leave permission calculation for one worker; CalcularNomina calls it on
@@ -294,7 +336,7 @@
         /// Main entry for a full run. For each vigente worker it decides whether to generate
         /// movements, loads that worker's data onto the shared context and runs the hooks. It then
         /// calls GrabarStNominaTrabajador, which builds a record for every vigente worker,
-        /// including those skipped here.
+        /// including those skipped here unless OmitirTrabajadoresSinMovimientos is on.
         /// </summary>
         public override void CalcularNomina()
         {
@@ -311,38 +353,13 @@
 
             {
                 LogProcesos.Mensaje(string.Format("Inicia trabajador {0}", cltc.IdConvenioLaboralTrabajadorCategoria));
-                bool generarMovimientos = false;
-
-                // Any payroll whose template name contains "PRESTACIONES ADICIONALES" generates
-                // movements for everyone, whatever their pay start date.
-                if (this.NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PRESTACIONES ADICIONALES"))
-                {
-                    generarMovimientos = true;
-                }
-                else if (cltc.FechaInicioPago != null && cltc.EsPrimerCalculo)
-                {
-                    // Taken together, the two inner tests are true exactly when FechaInicioPago is
-                    // on or before FechaTermino. With a period from the 1st to the 15th, a start
-                    // on the 10th or in an earlier month generates movements, while a start on the
-                    // 20th does not.
-                    if ((cltc.FechaInicioPago >= this.NominaTrabajador.Nomina_stNomina.FechaInicio && cltc.FechaInicioPago <= this.NominaTrabajador.Nomina_stNomina.FechaTermino))
-                    {
-                        generarMovimientos = true;
-                    }
-                    else if ((cltc.FechaInicioPago <= this.NominaTrabajador.Nomina_stNomina.FechaInicio && cltc.EsPrimerCalculo))
-                    {
-                        generarMovimientos = true;
-                    }
-
-                    // Every first-calculation worker with a pay start date is recorded here,
-                    // whether or not movements were generated.
+                bool generarMovimientos = GeneraMovimientos(cltc);
+
+                // Every worker whose movements depend on the pay start date is recorded here,
+                // whether or not movements are generated.
+                if (DependeDeFechaInicioPago(cltc))
+                {
                     this.NominaTrabajador.TrabajadoresConCalculoConFechaAnterior.Add(cltc);
-                }
-                else
-                {
-                    // A worker with no pay start date, or one not on a first calculation, always
-                    // gets movements.
-                    generarMovimientos = true;
                 }
 
                 if (generarMovimientos)
@@ -430,7 +447,8 @@
         /// <summary>
         /// Empties six per-worker lists on the context. It then builds, for every vigente worker, a
         /// record held in trabajadornomina, adds it to Nomina_stNominaTrabajadorLista and finally
-        /// persists all of them with GrabarNominaBaseDatos.
+        /// persists all of them with GrabarNominaBaseDatos. Workers for whom DebeOmitirTrabajador
+        /// is true get no record.
         /// </summary>
         public override void GrabarStNominaTrabajador()
         {
@@ -444,6 +462,11 @@
             int contadorr = 0;
             foreach (Convenios_stConvenioLaboralTrabajadorCategoria item in NominaTrabajador.TrabajadoresVigentes)
             {
+                if (DebeOmitirTrabajador(item))
+                {
+                    continue;
+                }
+
                 contadorr += 1;
                 // A new record is created for each worker. Because the list stores the reference,
                 // fields assigned after the Add call further down still reach the stored record.
@@ -619,8 +642,9 @@
         }
 
         /// <summary>
-        /// Recalculates only base salary for every vigente worker. It applies no movement filter,
-        /// no payroll-type check and no logging, and it does not call GrabarStNominaTrabajador.
+        /// Recalculates only base salary for every vigente worker. It filters by movements only
+        /// when OmitirTrabajadoresSinMovimientos is on. It applies no payroll-type check and no
+        /// logging, and it does not call GrabarStNominaTrabajador.
         /// </summary>
         public override void CalcularSueldo()
         {
@@ -631,6 +655,11 @@
 
             foreach (Convenios_stConvenioLaboralTrabajadorCategoria cltc in this.NominaTrabajador.TrabajadoresVigentes)
             {
+                if (DebeOmitirTrabajador(cltc))
+                {
+                    continue;
+                }
+
                 #region esta logica se repite debido a que es necesario tomar estas variables por cltc
                 int trabajador = cltc.IdConvenioLaboralTrabajadorCategoria;
                 int idTrabajador = cltc.Convenios_stConvenioLaboralTrabajador.IdTrabajador;
@@ -648,8 +677,8 @@
         }
 
         /// <summary>
-        /// Same preparation as CalcularSueldo, but only the food-aid perception is recalculated for
-        /// each worker.
+        /// Same preparation and worker filter as CalcularSueldo, but only the food-aid perception
+        /// is recalculated.
         /// </summary>
         public override void CalcularAyudaDespensa()
         {
@@ -660,6 +689,11 @@
 
             foreach (Convenios_stConvenioLaboralTrabajadorCategoria cltc in this.NominaTrabajador.TrabajadoresVigentes)
             {
+                if (DebeOmitirTrabajador(cltc))
+                {
+                    continue;
+                }
+
                 #region esta logica se repite debido a que es necesario tomar estas variables por cltc
                 int trabajador = cltc.IdConvenioLaboralTrabajadorCategoria;
                 int idTrabajador = cltc.Convenios_stConvenioLaboralTrabajador.IdTrabajador;
